The iterator helpers let a caller ask for the smallest or largest element, or the element with the smallest or largest key. On an empty iterator, though, the only result is an InvalidOperationException ("empty.min", "empty.max", "empty.minBy" or "empty.maxBy"). The reductions already have Option forms that give None instead of throwing, but these four do not. Callers who may hold an empty iterator must test hasNext themselves first.

I want Option forms of min, max, minBy and maxBy: minOption, maxOption, minByOption and maxByOption. On an empty iterator they give None. Otherwise they wrap exactly what the throwing forms return, with the same tie rule and the same single pass. The existing methods keep their behaviour and messages.

Today min, max, minBy and maxBy all go through one private helper, best. It takes the iterator, a key function, the Ordering, a sign of -1 or 1, and the message to throw when the iterator is empty. best asks hasNext first and throws InvalidOperationException with that message if there is nothing. Otherwise it takes the first element as the current best and computes its key. For every remaining element it replaces the best only when Math.Sign of cmp.compare(k, bestKey) equals sign exactly. So a tie keeps the earlier element.

The file already has Option forms for the reductions. reduceLeftOption, reduceRightOption and reduceOption ask hasNext and give None on an empty iterator. There is nothing like them for the ordering queries. A caller who wants "the largest element, if any" has two choices today: check hasNext itself, or catch the exception. That is the gap I want to close.

I could copy the reduceLeftOption pattern literally: ask it.hasNext() and, if true, wrap best(...) in Option.Some. That would work, but every call would still pass an emptyMessage that can never be used. It would also leave the empty check living in two places, one in each wrapper and one in best. I would rather move the scan itself into a helper that reports emptiness instead of deciding what emptiness means.

That helper is tryBest. It returns a bool and hands the element back through an out parameter. It holds the body that best has now: the hasNext test, the first element as seed, and the strict sign comparison in the foreach over afc.elements(it). The only difference is that it sets the out value to null and returns false where best used to throw. best then becomes three lines: call tryBest and throw the same InvalidOperationException with the same emptyMessage if it returns false. A new bestOption calls tryBest and gives Option.Some of the element or Option.None. The existing messages and the tie rule are unchanged, and there is still exactly one loop.

I use an out parameter rather than returning an Option and unwrapping it in best. This file only ever builds Options through Option.Some and Option.None. The out form needs nothing more of that type.

The four public methods mirror the throwing ones one for one. minOption and maxOption pass the identity key, elem => elem, with sign -1 and 1. minByOption and maxByOption pass f.apply with the same signs, just as minBy and maxBy do. As with minBy, f runs once per element and the element is wrapped, not its key. On an empty iterator f is never called, because tryBest returns before the first key call. The header comment at the top of the file names best as the shared helper for min, max, minBy and maxBy. It needs to say that these forms and their Option versions now share tryBest. The comment above best also moves to tryBest and has to describe the false result.

Here are some examples with the values the code gives. Take an iterator over 3, 7, 7 with the natural Ordering. max gives the first 7 today and still does. maxOption gives Some wrapping that same first 7, since the second 7 compares as 0, not 1. Over an empty iterator, min today throws InvalidOperationException("empty.min") and still does, while minOption gives None. Over 5, 2, 9 with f negating each value, minByOption compares keys -5, -2, -9. Only -9 compares below the current best with sign -1, so it gives Some(9).

The next edge case is an iterator whose best element is itself null. tryBest still returns true and bestOption gives Option.Some(null). What Option.Some does with a null argument is decided elsewhere, probably the same as anywhere else in the file that wraps a possibly-null value, for example in collectFirst. I do not special-case it here, because that would make maxOption disagree with max, which returns the null.

The Option forms drain the iterator just like the throwing ones, since tryBest reads the first element with it.next() and every remaining element through afc.elements. Callers must not expect the iterator to be usable afterwards. That matches the note in the class comment.

A test should pin several things. The empty case of each of the four methods gives None without calling f. The tie case returns the earlier of equal elements, for both minOption and maxOption. The By forms return the element, not the key. And the throwing forms still throw with their exact messages, "empty.min", "empty.max", "empty.minBy" and "empty.maxBy", now that best is a thin wrapper over tryBest.

@@ -1,8 +1,8 @@
 /*
  * Most conversions pass afc.elements straight to a collection constructor, while toArray,
  * reversed, foldRight and reduceRight drain into a List first because they need the count or the
- * reverse order. min, max, minBy and maxBy share best, and every mkString and addString form ends
- * in the five-argument addString.
+ * reverse order. min, max, minBy and maxBy, with their Option forms, share tryBest, and every
+ * mkString and addString form ends in the five-argument addString.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +253,17 @@
             return best(it, elem => elem, cmp, 1, "empty.max");
         }
 
+        public static Option minOption(Iterator it, math.Ordering cmp)
+        {
+            // An empty iterator gives None where min would throw.
+            return bestOption(it, elem => elem, cmp, -1);
+        }
+
+        public static Option maxOption(Iterator it, math.Ordering cmp)
+        {
+            return bestOption(it, elem => elem, cmp, 1);
+        }
+
         public static object minBy(Iterator it, Function1 f, math.Ordering cmp)
         {
             // f runs once on each element, and the element, not its key, is returned.
@@ -264,12 +275,26 @@
             return best(it, f.apply, cmp, 1, "empty.maxBy");
         }
 
-        // The first element whose key compares, by sign, as sign against every other key.
-        private static object best(Iterator it, Func<object, object> key, math.Ordering cmp, int sign, string emptyMessage)
-        {
+        public static Option minByOption(Iterator it, Function1 f, math.Ordering cmp)
+        {
+            // As with minBy, the element is wrapped, not its key; an empty iterator gives None
+            // without calling f.
+            return bestOption(it, f.apply, cmp, -1);
+        }
+
+        public static Option maxByOption(Iterator it, Function1 f, math.Ordering cmp)
+        {
+            return bestOption(it, f.apply, cmp, 1);
+        }
+
+        // The first element whose key compares, by sign, as sign against every other key, or false
+        // with bestElem null when the iterator is empty.
+        private static bool tryBest(Iterator it, Func<object, object> key, math.Ordering cmp, int sign, out object bestElem)
+        {
+            bestElem = null;
             if (!it.hasNext())
-                throw new InvalidOperationException(emptyMessage);
-            object bestElem = it.next();
+                return false;
+            bestElem = it.next();
             object bestKey = key(bestElem);
             foreach (object elem in afc.elements(it))
             {
@@ -282,7 +307,21 @@
                     bestKey = k;
                 }
             }
+            return true;
+        }
+
+        private static object best(Iterator it, Func<object, object> key, math.Ordering cmp, int sign, string emptyMessage)
+        {
+            object bestElem;
+            if (!tryBest(it, key, cmp, sign, out bestElem))
+                throw new InvalidOperationException(emptyMessage);
             return bestElem;
+        }
+
+        private static Option bestOption(Iterator it, Func<object, object> key, math.Ordering cmp, int sign)
+        {
+            object bestElem;
+            return tryBest(it, key, cmp, sign, out bestElem) ? Option.Some(bestElem) : Option.None;
         }
 
         public static string mkString(Iterator it, string start, string sep, string end)
